A window that shows it is busy is documented to stop taking input until the work is done, but today only its cursor changes. Users can still press buttons and type in it, so a second save can start while the first is running. A busy window should really ignore key presses, clicks and wheel turns, while its title bar and any dialogs the work opens stay usable. Input must come back as soon as the last piece of work ends, whichever thread reports it, and closing the window midway must leave nothing behind.

The summary on IProgressService makes two promises: the window gets the wait cursor, and it stops taking input until the work is done. SetBusy keeps only the first. Its local Apply sets UseWaitCursor and Cursor on the Executor and does nothing else. A wait cursor is only a picture in Windows Forms, so every click and key press still reaches the controls under it.

That matters because the work is asynchronous, so the UI thread keeps pumping messages while it runs. One admin detail view saves a theme through ExecuteWithProgress and passes along whether the theme is new. If its save button is pressed again while the first save is pending, a second save of the same new theme probably starts. The promised block is what callers seem to count on here.

Take a left click on a button inside the Executor while running is 1. Windows posts message 0x0201 to the button. Under the present lines nothing stands between the queue and the button, so it gets the press, then the release, and raises Click. With the new lines BusyInputFilter sees 0x0201 first, finds the button inside the Executor and returns true, so the press is never dispatched. The release that follows has no press to complete and does nothing.

The obvious way to refuse input is to set Executor.Enabled to false, next to the cursor. I decide against it. Disabling a window greys its whole content, which would flash on every piece of work that outlives the delay, and it takes the focus away from the field the user is in. It would also need care to restore a control that was already disabled for another reason. A message filter leaves the appearance, the focus and the Enabled state alone.

The filter has to be narrow. An application-wide filter sees messages for every window on the thread, including a dialog that the work opens. The package import service, for instance, shows a form with ProgressService.Executor as its owner, and that form must stay usable. So the filter resolves the message's handle to a control and swallows it only when that control is the Executor or sits inside it. An owned form is a top-level window and not a child, so it passes.

I use Control.FromChildHandle for that lookup because some controls contain native windows that are no Control themselves, such as the edit part of a combo box. It walks up to the nearest managed control, and Contains then answers for any depth of nesting. The limit is a menu or drop-down list that is already open when the work begins: it is a window of its own, so it still takes one choice. I accept that, since treating every such window as part of the Executor would also catch dialogs.

Which messages count as input needs some thought too. Key presses, characters, button presses, double clicks and wheel turns are swallowed. Releases are not: if the user is holding a mouse button when the block begins, losing the release could leave a control with the capture still held. Mouse movement also passes, because it starts nothing by itself. Non-client mouse messages are left alone, so the window can be moved, minimised or closed from its title bar during long work, although Alt+F4 goes as a system key press and is ignored.

Blocking input makes an existing ordering weakness serious. SetBusy takes the wanted state as an argument and, when InvokeRequired is true, posts it with BeginInvoke, whereas a call on the UI thread applies it at once. Nothing guarantees that the two arrive in the order in which the counter changed. With only a cursor at stake that is a cosmetic fault, but with a filter it would be a window that never takes input again.

Concretely, suppose a worker thread calls ShowProgress, which brings running to 1 and posts Apply with busy true. Before the posted call runs, the UI thread calls HideProgress, which brings running to 0 and applies false directly. The posted call then runs and applies true. Under the present lines the window ends with the wait cursor while running is 0, and it stays so until some later work ends.

The cure is to let the applied state follow the counter and not an argument. ApplyBusy reads running when it actually runs, on the UI thread, and compares it with whether a filter is in place. In the same sequence the direct call reads 0, finds no filter and returns, and the posted call does exactly the same. Every change between 0 and 1 is still followed by an update, so the last update always sees the final count. Overlapping work needs nothing more, because the conditions on Increment and Decrement stay as they are.

A lock around the counter and the cursor change would not help by itself, since the delay is in the message queue and not in the code. Switching BeginInvoke to a blocking Invoke would order the calls, but it could deadlock a worker that the UI thread is waiting for. Reading the counter late avoids both problems and costs one Volatile.Read.

There is also the case where the window goes away in the middle of the work. The guard at the top of the method returns when Executor.IsDisposed is true, which is right for the cursor but would leave the filter registered for the life of the thread, holding the dead window in memory. So while the filter is in place the service listens to the Executor's Disposed event and removes the filter there. The normal end goes through the same AllowInput method, which also drops the subscription.

The public surface keeps its shape: the constructor, Executor and the four interface methods are unchanged. The difference callers notice is the one asked for. The debugger pane calls ShowProgress and HideProgress itself, and it still has to be checked that nothing in it is meant to be clicked between the two. I say on the interface that each ShowProgress needs its HideProgress, since a forgotten one now costs the user the window and not just a cursor.

Tests can drive the filter directly with built messages. They should pin that 0x0201 and 0x0100 aimed at a nested child are swallowed, that 0x0202 to the same child passes, and that 0x0201 to a separate form owned by the Executor passes. For the service, a worker's ShowProgress followed by a HideProgress on the UI thread before the queue is pumped should leave the window with its default cursor and taking input. One more test should dispose the Executor while busy, then call HideProgress and expect no exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs work for a window and shows that it is busy: after a short delay the window gets the wait cursor
-    /// and stops taking input until the work is done.
+    /// and stops taking key presses, clicks and wheel turns until the work is done. Its title bar and other windows,
+    /// such as the dialogs of the work, stay usable.
     /// </summary>
     public interface IProgressService
     {
@@ -17,7 +18,11 @@
 
         Task ExecuteWithProgress(Task task);
         Task<T> ExecuteWithProgress<T>(Task<T> task);
+
+        /// <summary>Makes the window busy at once; every call needs its <see cref="HideProgress"/>, or the window stays blocked.</summary>
         void ShowProgress();
+
+        /// <summary>Ends one <see cref="ShowProgress"/>; the window takes input again after the last one.</summary>
         void HideProgress();
     }
 
@@ -25,6 +30,9 @@
     {
         private readonly int delayInTenthsOfSecond;
         private int running;
+
+        /// <summary>Set while the window is busy; used on the window's thread only.</summary>
+        private BusyInputFilter inputFilter;
 
         /// <param name="executor">The busy window.</param>
         /// <param name="delayInTenthsOfSecond">How long work may run before the window shows it is busy (3 = 0.3 s).</param>
@@ -64,7 +72,7 @@
         {
             if (Interlocked.Increment(ref running) == 1)
             {
-                SetBusy(true);
+                UpdateBusy();
             }
         }
 
@@ -72,37 +80,113 @@
         {
             if (Interlocked.Decrement(ref running) == 0)
             {
-                SetBusy(false);
-            }
-        }
-
-        private void SetBusy(bool busy)
+                UpdateBusy();
+            }
+        }
+
+        private void UpdateBusy()
         {
             if (Executor == null || Executor.IsDisposed)
             {
                 return;
             }
 
-            void Apply()
-            {
-                Executor.UseWaitCursor = busy;
-                Executor.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
-            }
-
             if (Executor.InvokeRequired)
             {
-                Executor.BeginInvoke(Apply);
+                Executor.BeginInvoke(ApplyBusy);
             }
             else
             {
-                Apply();
-            }
-        }
+                ApplyBusy();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window in line with the work that runs now. Posted and direct calls can arrive in another order
+        /// than the work started and ended, so the count is read here and not handed over.
+        /// </summary>
+        private void ApplyBusy()
+        {
+            var busy = Volatile.Read(ref running) > 0;
+            if (busy == (inputFilter != null))
+            {
+                return;
+            }
+
+            if (busy)
+            {
+                inputFilter = new BusyInputFilter(Executor);
+                System.Windows.Forms.Application.AddMessageFilter(inputFilter);
+                Executor.Disposed += OnExecutorDisposed;
+            }
+            else
+            {
+                AllowInput();
+            }
+
+            Executor.UseWaitCursor = busy;
+            Executor.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void AllowInput()
+        {
+            Executor.Disposed -= OnExecutorDisposed;
+            System.Windows.Forms.Application.RemoveMessageFilter(inputFilter);
+            inputFilter = null;
+        }
+
+        private void OnExecutorDisposed(object sender, System.EventArgs e) => AllowInput();
 
         private static async Task<bool> WithResult(Task task)
         {
             await task.ConfigureAwait(false);
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Swallows key presses, mouse button presses and wheel turns that go to a window or to a control inside it.
+    /// Releases pass, so that a press from before the block still ends.
+    /// </summary>
+    internal sealed class BusyInputFilter : IMessageFilter
+    {
+        private readonly Control window;
+
+        public BusyInputFilter(Control window)
+        {
+            this.window = window;
+        }
+
+        public bool PreFilterMessage(ref Message m) => IsInput(m.Msg) && IsInsideWindow(m.HWnd);
+
+        private bool IsInsideWindow(IntPtr handle)
+        {
+            var target = Control.FromChildHandle(handle);
+            return target != null && (target == window || window.Contains(target));
+        }
+
+        private static bool IsInput(int message)
+        {
+            switch (message)
+            {
+                case 0x0100: // WM_KEYDOWN
+                case 0x0102: // WM_CHAR
+                case 0x0104: // WM_SYSKEYDOWN
+                case 0x0106: // WM_SYSCHAR
+                case 0x0201: // WM_LBUTTONDOWN
+                case 0x0203: // WM_LBUTTONDBLCLK
+                case 0x0204: // WM_RBUTTONDOWN
+                case 0x0206: // WM_RBUTTONDBLCLK
+                case 0x0207: // WM_MBUTTONDOWN
+                case 0x0209: // WM_MBUTTONDBLCLK
+                case 0x020A: // WM_MOUSEWHEEL
+                case 0x020B: // WM_XBUTTONDOWN
+                case 0x020D: // WM_XBUTTONDBLCLK
+                case 0x020E: // WM_MOUSEHWHEEL
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
